LineManager repeats itself in ways that make the bracket lines awkward to maintain. The animation layers are filled one line at a time, clearing everything needs a separate size branch for each bracket, the three SetActive overloads carry the same guard, and StartingDirection walks its layers with hand-driven enumerators and a depth counter. Each rule should be stated once, so that a later change to a bracket cannot miss a copy. Nothing should differ on screen: the same lines light up, in the same layers, with the same pauses, and existing calls keep working as they are.

The weakness here is repetition rather than a wrong result. InitComponent fills layers 1, 2 and 3 with twenty-two nearly identical statements, each looking up a line in _goLineTable, fetching its Animation and adding it to a list. The only things that vary are the layer, the bracket and the line. Reading that block to confirm no line is missing means comparing long rows that differ by one character, and a slip such as a doubled WIN_3P would compile without complaint.

The order of those statements gives the way out. Layer 1 takes the eight-player lines from WIN_1P to WIN_8P, then the four-player lines from WIN_1P to WIN_4P, then the two lines of the final. Layer 2 takes WIN_1G to WIN_4G and then WIN_1G to WIN_2G, and layer 3 takes WIN_RED and WIN_BLUE. Each group is an unbroken run within one enum, so a layer can be described by a bracket plus a first and a last line. I want a small private method that adds such a run, both ends included, and six calls to it.

That relies on the enum values having no gaps and following the order of the names. The absence of gaps is already assumed today: SetDeactive counts from zero up to each enum's COUNT and indexes the table with every number in between, so a hole would throw. The order of the names is probably just the declaration order, and it is the one point to confirm before relying on ranges. I state the assumption in the comment on the new method, since anyone inserting a line in the middle of an enum needs to know it.

An alternative is to pass each line explicitly through a params array. That removes the GetComponent noise but still lists every line, and it leaves the same risk of a missing or doubled name. Ranges show the structure better: first-win lines, second-win lines, side lines. The comment explaining why the final's two lines belong to layer 1 stays directly above the call it describes.

At the call sites I use STATE_TYPE names for the bracket instead of the bare 2, 1 and 0. The present code already treats them as the same keys: SetDeactive pairs OTHER with LINE_BY_8, SEMI_FINAL with LINE_BY_4 and FINAL with LINE_BY_2, and the SetActive overloads index the table with those members. Next to a layer number, a second bare number would be easy to swap by mistake, so the name earns its space.

Each layer list is also cleared immediately after being constructed. A list that has just been created is empty, so those four calls do nothing, and I drop them. The Clear on _animationList itself is a different matter, because it acts on a field, so I leave it alone.

SetDeactive has a chain of three branches whose only purpose is to work out how many lines a bracket has, after which it hides that many by index. The table for that bracket already holds exactly the lines to hide, so the count is redundant knowledge. Walking the values of _goLineTable[validType] hides the same objects, and a new line that reaches the table is covered without touching a count.

I keep the outer loop over the state types rather than walking all the values of _goLineTable. The indexed lookup still throws if the tables have never been filled, as it does now, whereas walking an empty outer table would quietly do nothing. The order in which lines are hidden inside a bracket may now follow insertion rather than the enum, but SetActiveLine(false) has run just before and every one of these lines ends up off, so the order should carry no meaning.

The three SetActive overloads have identical bodies apart from the state type. The rule they share is subtle: a line that is already on is left untouched, so a later false never undoes an earlier win. Having it in three places means someone could adjust it for one bracket only. I move it into one private method that takes the table key, the line and the flag, and each overload becomes a single call. The public signatures stay, so callers keep passing their enum values and a flag.

Two calls show the rule holding. Take LINE_BY_8.WIN_1G hidden, then SetActive with true followed by SetActive with false. Under the present lines the first call finds activeSelf false and turns the object on; the second finds it true and returns, so the line stays on. Under the new lines both calls go through the shared method with the OTHER key and take the same two paths. With a single false on a hidden line, both versions call SetActive(false) and the line remains hidden.

I could shrink the guard further to acting only when flag is true, since that appears to leave every line in the same final state. I prefer to move the existing check as it stands. It makes the equivalence obvious at a glance, and the point of this work is to have one copy of the rule, not a new formulation of it.

StartingDirection is the hardest part to read. It keeps a dictionary keyed by a depth counter, drives four enumerators by hand, one of them a variable called i, and reuses iter for two different collections. The keys of that dictionary are looked up only to add to the layer just created; beyond that, only the order matters. A list of lists expresses that directly. For each layer I select the animations whose objects are on, hide them, and store the selection; then I go through the stored layers, turning each object on and playing it. The two conditions around the wait merge into one.

As an example, suppose layer 0 has three active objects, layer 1 has one, and layers 2 and 3 have none, with immediately set to false. Today the snapshot holds lists of 3, 1, 0 and 0, the first two are each followed by a 0.6 second wait, and the empty ones add nothing, giving 1.2 seconds of waiting. The new lines build the same four lists and the same two waits. With immediately set to true, neither version waits for any layer and both go straight to the final yield return null. Empty layers stay in the snapshot, because the count check already handles them. The only collection enumerated across a yield is the local snapshot, as before.

A test should pin down the layer contents first: fourteen animations in layer 1, six in layer 2 and two in layer 3, in the present order. Beyond that it should check that every line in all three brackets is off after SetDeactive, that a true followed by a false leaves a line on for each of the three overloads, and that the reveal waits once per non-empty layer and never when immediately is set. Since the lines are scene objects, this probably needs a small hierarchy built for the test, or a careful look at each bracket size in the running screen.

@@ -136,44 +136,36 @@
             
             _animationList.Clear();
             _animationList.Add(0, new List<Animation>());
-            _animationList[0].Clear();
             for (int i = 0; i < (int)STATE_TYPE.COUNT; ++i)
             {
                 _animationList[0].Add(util.GetComponent<Animation>(_goRoot[i], "line_bg"));
             }
 
             _animationList.Add(1, new List<Animation>());
-            _animationList[1].Clear();
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_1P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_2P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_3P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_4P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_5P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_6P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_7P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[2][(int)LINE_BY_8.WIN_8P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[1][(int)LINE_BY_4.WIN_1P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[1][(int)LINE_BY_4.WIN_2P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[1][(int)LINE_BY_4.WIN_3P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[1][(int)LINE_BY_4.WIN_4P].GetComponent<Animation>());
+            AddLineAnimations(1, (int)STATE_TYPE.OTHER, (int)LINE_BY_8.WIN_1P, (int)LINE_BY_8.WIN_8P);
+            AddLineAnimations(1, (int)STATE_TYPE.SEMI_FINAL, (int)LINE_BY_4.WIN_1P, (int)LINE_BY_4.WIN_4P);
             // The final's two lines join layer 1 with the first-win lines, since a single win
             // decides the final.
-            _animationList[1].Add(_goLineTable[0][(int)LINE_BY_2.WIN_1P].GetComponent<Animation>());
-            _animationList[1].Add(_goLineTable[0][(int)LINE_BY_2.WIN_2P].GetComponent<Animation>());
+            AddLineAnimations(1, (int)STATE_TYPE.FINAL, (int)LINE_BY_2.WIN_1P, (int)LINE_BY_2.WIN_2P);
 
             _animationList.Add(2, new List<Animation>());
-            _animationList[2].Clear();
-            _animationList[2].Add(_goLineTable[2][(int)LINE_BY_8.WIN_1G].GetComponent<Animation>());
-            _animationList[2].Add(_goLineTable[2][(int)LINE_BY_8.WIN_2G].GetComponent<Animation>());
-            _animationList[2].Add(_goLineTable[2][(int)LINE_BY_8.WIN_3G].GetComponent<Animation>());
-            _animationList[2].Add(_goLineTable[2][(int)LINE_BY_8.WIN_4G].GetComponent<Animation>());
-            _animationList[2].Add(_goLineTable[1][(int)LINE_BY_4.WIN_1G].GetComponent<Animation>());
-            _animationList[2].Add(_goLineTable[1][(int)LINE_BY_4.WIN_2G].GetComponent<Animation>());
+            AddLineAnimations(2, (int)STATE_TYPE.OTHER, (int)LINE_BY_8.WIN_1G, (int)LINE_BY_8.WIN_4G);
+            AddLineAnimations(2, (int)STATE_TYPE.SEMI_FINAL, (int)LINE_BY_4.WIN_1G, (int)LINE_BY_4.WIN_2G);
 
             _animationList.Add(3, new List<Animation>());
-            _animationList[3].Clear();
-            _animationList[3].Add(_goLineTable[2][(int)LINE_BY_8.WIN_RED].GetComponent<Animation>());
-            _animationList[3].Add(_goLineTable[2][(int)LINE_BY_8.WIN_BLUE].GetComponent<Animation>());
+            AddLineAnimations(3, (int)STATE_TYPE.OTHER, (int)LINE_BY_8.WIN_RED, (int)LINE_BY_8.WIN_BLUE);
+        }
+
+        /// <summary>
+        /// Adds the Animation of every line from first to last, both included, to a layer. Relies
+        /// on the line enum values running without gaps in the order of their names.
+        /// </summary>
+        private void AddLineAnimations(int layer, int mainKey, int first, int last)
+        {
+            for (int line = first; line <= last; ++line)
+            {
+                _animationList[layer].Add(_goLineTable[mainKey][line].GetComponent<Animation>());
+            }
         }
 
         /// <summary>
@@ -186,23 +178,9 @@
 
             for (int validType = (int)STATE_TYPE.FINAL; validType < (int)STATE_TYPE.COUNT; ++validType)
             {
-                int count = 0;
-                if (validType == (int)STATE_TYPE.FINAL)
-                {
-                    count = (int)LINE_BY_2.COUNT;
-                }
-                else if (validType == (int)STATE_TYPE.SEMI_FINAL)
-                {
-                    count = (int)LINE_BY_4.COUNT;
-                }
-                else if (validType == (int)STATE_TYPE.OTHER)
-                {
-                    count = (int)LINE_BY_8.COUNT;
-                }
-
-                for (int i = 0; i < count; ++i)
-                {
-                    _goLineTable[validType][i].SetActive(false);
+                foreach (GameObject line in _goLineTable[validType].Values)
+                {
+                    line.SetActive(false);
                 }
             }
         }
@@ -214,32 +192,32 @@
         /// </summary>
         public void SetActive(LINE_BY_8 win, bool flag)
         {
-            if (_goLineTable[(int)STATE_TYPE.OTHER][(int)win].activeSelf == true)
+            TurnOnLine((int)STATE_TYPE.OTHER, (int)win, flag);
+        }
+
+        public void SetActive(LINE_BY_4 win, bool flag)
+        {
+            TurnOnLine((int)STATE_TYPE.SEMI_FINAL, (int)win, flag);
+        }
+
+        public void SetActive(LINE_BY_2 win, bool flag)
+        {
+            TurnOnLine((int)STATE_TYPE.FINAL, (int)win, flag);
+        }
+
+        /// <summary>
+        /// Shared rule of the SetActive overloads: a line that is already on is left untouched,
+        /// whatever the flag says.
+        /// </summary>
+        private void TurnOnLine(int mainKey, int line, bool flag)
+        {
+            GameObject goLine = _goLineTable[mainKey][line];
+            if (goLine.activeSelf == true)
             {
                 return;
             }
 
-            _goLineTable[(int)STATE_TYPE.OTHER][(int)win].SetActive(flag);
-        }
-
-        public void SetActive(LINE_BY_4 win, bool flag)
-        {
-            if (_goLineTable[(int)STATE_TYPE.SEMI_FINAL][(int)win].activeSelf == true)
-            {
-                return;
-            }
-
-            _goLineTable[(int)STATE_TYPE.SEMI_FINAL][(int)win].SetActive(flag);
-        }
-
-        public void SetActive(LINE_BY_2 win, bool flag)
-        {
-            if (_goLineTable[(int)STATE_TYPE.FINAL][(int)win].activeSelf == true)
-            {
-                return;
-            }
-
-            _goLineTable[(int)STATE_TYPE.FINAL][(int)win].SetActive(flag);
+            goLine.SetActive(flag);
         }
 
         /// <summary>
@@ -267,49 +245,29 @@
         {
             this.SetActiveLine(true);
 
-            Dictionary<int, List<Animation>> possiblelList = new Dictionary<int, List<Animation>>();
-            int depth = 0;
-
-
-            var iter = _animationList.GetEnumerator();
-
-            while(iter.MoveNext())
-            {
-                possiblelList.Add(depth, new List<Animation>());
-
-                var i = iter.Current.Value.GetEnumerator();
-                while (i.MoveNext())
-                {
-                    Animation animation = i.Current;
-
-                    if (animation.gameObject.activeSelf)
-                    {
-                        possiblelList[depth].Add(animation);
-                        animation.gameObject.SetActive(false);
-                    }
-                }
-                depth++;
+            List<List<Animation>> possibleLayers = new List<List<Animation>>();
+            foreach (List<Animation> layer in _animationList.Values)
+            {
+                List<Animation> possibleLayer = layer.FindAll(line => line.gameObject.activeSelf);
+                foreach (Animation animation in possibleLayer)
+                {
+                    animation.gameObject.SetActive(false);
+                }
+                possibleLayers.Add(possibleLayer);
             }
 
             // Replays the snapshot, turning each line on just before playing its animation.
-            iter = possiblelList.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var animationIter = iter.Current.Value.GetEnumerator();
-                while (animationIter.MoveNext())
-                {
-                    Animation animation = animationIter.Current;
-
+            foreach (List<Animation> possibleLayer in possibleLayers)
+            {
+                foreach (Animation animation in possibleLayer)
+                {
                     animation.gameObject.SetActive(true);
                     animation.Play();
                 }
 
-                if (!immediately)
-                {
-                    if (0 < iter.Current.Value.Count)
-                    {
-                        yield return new WaitForSeconds(0.6f);
-                    }
+                if (!immediately && 0 < possibleLayer.Count)
+                {
+                    yield return new WaitForSeconds(0.6f);
                 }
             }
 
